The two checks that tell whether an entry register number or an ear tag number is already taken by a transfer look up a whole transfer, only to report whether one was found. Make both read as the plain yes/no questions they are, with identical answers, so the matching rule is easy to see and maintain.

IsUsedRegisterNo and IsUsedEarTagNo share the same roundabout shape. Each declares a breedingTransfer variable set to null, fills it with FirstOrDefault when the number is not empty, and finally returns whether the variable is no longer null. The transfer itself is never used. The reader has to follow a mutable local through a conditional block to discover that the result is simply "the number is filled in, and some transfer in this unit carries it".

I want each method to be a single returned expression: the emptiness test joined by && to transfers.Any with the predicate as it stands. Any says exactly what is being asked. I consider a common private helper for both methods, but they read different members, RegisterNoEntry and EarTagNoEntry, so it needs a selector delegate and hides the comparison behind one more call. Once the local and the block are gone, what remains in each is one condition, and repeating that is cheaper than the indirection.

The order of evaluation matters. Because && short-circuits, a null or empty number still gives false without touching transfers, so a null list is still tolerated in that case, and with a real number it still throws ArgumentNullException. Any stops at the first match just as FirstOrDefault does. Take a list with one transfer whose entry unit is the one passed in and whose RegisterNoEntry is "A12". Asking for "A12" finds that transfer today and returns true; Any returns true as well. Asking for "a12" leaves the local null today and gives false; Any finds nothing and gives false.

The signatures stay as they are, so the input module, which uses both methods directly as if conditions, needs no change. The comments on empty values and on the exact match scoped to the unit still hold and stay beside the expression. Tests should pin down, for both methods, a match in the same unit, the same number in another unit, a difference in case only, and an empty number with a null list.

@@ -226,18 +226,11 @@
         /// <returns><c>true</c> si le numéro d'immatriculation d'entrée est déjà utilisé, sinon <c>false</c>.</returns>
         public static bool IsUsedRegisterNo(Guid productionUnitId, string registerNo, System.Collections.Generic.List<BreedingTransfer> transfers)
         {
-            BreedingTransfer breedingTransfer = null;
-
             // A null or empty number is never reported as used. Without it, several animals could
             // then share an empty number.
-            if (!registerNo.IsNullOrEmpty())
-            {
-                // A match needs both the same entry production unit and an exact, case-sensitive
-                // match on the number. The same number in another unit is allowed.
-                breedingTransfer = transfers.FirstOrDefault(item => item.ProductionUnitEntryId.IsEqual(productionUnitId) && item.RegisterNoEntry == registerNo);
-            }
-
-            return breedingTransfer != null;
+            // A match needs both the same entry production unit and an exact, case-sensitive
+            // match on the number. The same number in another unit is allowed.
+            return !registerNo.IsNullOrEmpty() && transfers.Any(item => item.ProductionUnitEntryId.IsEqual(productionUnitId) && item.RegisterNoEntry == registerNo);
         }
 
         /// <summary>Détermine si un numéro de boucle d'entrée donné est déjà utilisé par un transfert</summary>
@@ -247,17 +240,10 @@
         /// <returns><c>true</c> si le numéro de boucle d'entrée est déjà utilisé, sinon <c>false</c>.</returns>
         public static bool IsUsedEarTagNo(Guid productionUnitId, string earTagNo, System.Collections.Generic.List<BreedingTransfer> transfers)
         {
-            BreedingTransfer breedingTransfer = null;
-
             // A null or empty ear tag is never reported as used.
-            if (!earTagNo.IsNullOrEmpty())
-            {
-                // A match is scoped to the entry production unit and needs an exact,
-                // case-sensitive match on the tag.
-                breedingTransfer = transfers.FirstOrDefault(item => item.ProductionUnitEntryId.IsEqual(productionUnitId) && item.EarTagNoEntry == earTagNo);
-            }
-
-            return breedingTransfer != null;
+            // A match is scoped to the entry production unit and needs an exact,
+            // case-sensitive match on the tag.
+            return !earTagNo.IsNullOrEmpty() && transfers.Any(item => item.ProductionUnitEntryId.IsEqual(productionUnitId) && item.EarTagNoEntry == earTagNo);
         }
         #endregion
     }
